Every credit line is filled white, whatever it is. The fill colour is fixed inside the text element, so the credits screen has no way to set headings, section titles or special thanks apart by colour. The only options are to change the font or to put up with uniform white. A caller building an element should be able to choose the colour used inside the outline. Existing calls must keep producing exactly the same white text. The chosen colour should also be readable back from the element afterwards, for example by layout code or by tests.

The text element does all of its drawing once, in the constructor. It measures the string with the caller's Graphics and truncates the size to whole pixels. It then builds a GraphicsPath from the string in bold and strokes that path with the shared static mPen. Last, it fills the path with Brushes.White. After that the bitmap is only copied in DrawImpl. The white is a hard-coded brush at the point of filling, so no caller can influence it: there is no parameter, field or static that feeds into that call.

I want the colour to be a per-element choice and not a shared static like mPen and mStrFmt. The outline is a look that every line shares, so a static suits it. A colour for emphasis, though, differs from one row to the next. The credits form already chooses between mBoldFont and mFont per cell from t.isBold. A colour would naturally be chosen the same way, cell by cell. If I made it a static, a caller would have to set it before each construction and then restore it, which is fragile and hides the dependency. So I take the colour as a constructor argument.

Since the bitmap is baked in the constructor, the colour only matters at construction time. Changing it later would have no effect unless the path were rendered again. So I store it in a private mFillColor and expose it through a read-only FillColor property with no setter. That lets layout code or a test ask an element what it was built with, without suggesting the colour can be changed after the fact.

For compatibility, the existing three-argument constructor stays with the same signature. It chains to the new four-argument one, passing Color.White. The form and the tests build elements with three arguments today, and those calls keep compiling. They also keep producing the same pixels: a SolidBrush of Color.White paints the same as the predefined Brushes.White. The per-element work sits in the four-argument constructor, which assigns mText, mFont and mFillColor and then measures and renders as before. I assign the colour before the measuring and the size check, so it is recorded even when the text measures to nothing.

In the rendering, FillPath now takes a SolidBrush built from mFillColor inside a using block. Unlike Brushes.White, this brush is a new GDI+ object that the element owns, so it has to be disposed. The using keeps it in line with how the Graphics and the GraphicsPath are already scoped. I considered keeping a brush for the life of the element, but the fill happens exactly once per element, so a field would only add a second object to release in the finalizer for no benefit.

The order of stroke and fill does not change. The outline is drawn first and the fill goes over it, so the fill covers the inner half of the mPen stroke. That interaction is worth stating in the constructor's summary. An opaque colour gives the same crisp look as today's white. A colour with partial alpha lets the inner half of the black outline show through, and Color.Transparent fills nothing, leaving only the outline ring. That can even be useful as a hollow style, but it should not surprise anyone. The old comment says the path is "filled white", which becomes false, so I reword it to name mFillColor. I also reword the header comment, which describes the text as a bold white path.

A concrete case: "Credits" built with the three-argument call gets mFillColor set to Color.White. It renders a bold path stroked with mPen and filled with a SolidBrush of White. The bitmap size is (int)width by (int)height, the same as now, and FillColor returns White. Built with Color.Gold instead, the size, path and outline are the same, but the interior pixels are gold, and FillColor reports Gold. The empty string from the tests still goes through the branch where w or h is not positive. No bitmap is created, mWidth and mHeight stay 0 and DrawImpl draws nothing, but FillColor still returns whatever was passed.

Nothing else in the element needs to change. DrawImpl copies mBuffer as before. The finalizer still disposes only the bitmap, since the brush is gone before the constructor returns. The measuring and layout rectangle do not depend on the colour. The bold style, mStrFmt and mPen are used exactly as before. System.Drawing is already imported and provides both Color and SolidBrush, so no new import is needed.

A test should pin down three things. The three-argument constructor must report Color.White from FillColor. The four-argument one must report the colour it was given. A pixel well inside a glyph of a large-font element should carry the requested colour. A simpler and less brittle check is to compare a white-built element with one built explicitly with Color.White and show the two bitmaps match. The empty-string case with a colour is also worth covering, to confirm it still has zero size.

I deliberately leave alone the related idea of honouring mFont's own style instead of always using bold, and the question of whether a wide outline is clipped at the bitmap edge. Both are real, but they are separate concerns, and mixing them into this option would change output for existing callers, which this option must not do.

@@ -1,6 +1,7 @@
 /*
- * Credit item that renders its text once, when it is built, into a bitmap as a bold white path
- * with an outline, then copies that bitmap on each draw. The static mPen and mStrFmt are shared by
+ * Credit item that renders its text once, when it is built, into a bitmap as a bold path with an
+ * outline, filled white unless the element is given another colour, then copies that bitmap on
+ * each draw. The static mPen and mStrFmt are shared by
  * every instance and are read during construction, so they need setting before any element is
  * created.
  */
@@ -15,6 +16,17 @@
         private Font mFont;
         private string mText;
         private SizeF mTextSize;
+
+        /// <summary>
+        /// Colour the text path is filled with. It is baked into the bitmap when the element is
+        /// built, so it cannot change afterwards.
+        /// </summary>
+        private Color mFillColor;
+
+        public Color FillColor
+        {
+            get { return mFillColor; }
+        }
 
         public static Pen mPen = null;
         public static StringFormat mStrFmt = null;
@@ -33,10 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds an element whose text is filled white.
+        /// </summary>
         public CreditTextElement( string text , Font font , Graphics gMeasure )
+            : this( text , font , gMeasure , Color.White )
+        {
+        }
+
+        /// <summary>
+        /// Builds an element whose text is filled with fillColor inside the mPen outline. A colour
+        /// that is not fully opaque lets the inner half of the outline show through the fill.
+        /// </summary>
+        public CreditTextElement( string text , Font font , Graphics gMeasure , Color fillColor )
         {
             mText = text;
             mFont = font;
+            mFillColor = fillColor;
 
 
             // The size is measured with the caller's Graphics and then truncated to whole pixels,
@@ -59,10 +84,13 @@
                         Rectangle rectStr = Rectangle.FromLTRB( 0 , 0 , w , h );
                         // The layout rectangle matches the bitmap size.
                         gp.AddString( mText , mFont.FontFamily , (int)FontStyle.Bold , mFont.Size , rectStr , mStrFmt );
-                        // The outline is stroked first and then filled white, so the fill covers
-                        // the inner part of the stroke.
+                        // The outline is stroked first and then filled with mFillColor, so the
+                        // fill covers the inner part of the stroke.
                         gSrc.DrawPath( mPen , gp );
-                        gSrc.FillPath( Brushes.White , gp );
+                        using( SolidBrush fill = new SolidBrush( mFillColor ) )
+                        {
+                            gSrc.FillPath( fill , gp );
+                        }
                         gSrc.Flush();
                     }
                 }
